The simulator example prints the robot's pose and sensors only once a second. A bump that starts and ends between two of those prints never shows, and nothing tells how far the robot drove. That makes it hard to judge how a wall follower did.

At the end of the default run, print one closing line for the time between play and stop: the distance driven, how long that was, how many separate bumps there were, and how long the wall sensor was on. It must take account of every frame. The once-a-second lines and the setup run should stay as they are.

The example's only view of the drive is Print, which Run calls when the frame number is a multiple of (int)(1 / Engine.Step), so once per simulated second. Each call reads the pose and the four groups of sensors at that instant and keeps nothing. Whatever happens in the frames between is lost, and that includes bumps, which for a wall follower are often short. Distance can't be recovered from the output either, because straight lines between poses a second apart cut every corner the robot takes.

Two examples show the gap. Suppose Engine.Step is 0.02, so Print runs at frames 50 and 100, and a bump sensor is on from frame 60 to frame 75. Both printed lines show that sensor as 0 and the contact leaves no trace; with a check on every frame, the closing line counts one bump. Or suppose the robot drives 3 units along x and returns to where it began between two prints. The two lines then show the same x and z, while summing the movement per frame gives about 6.

Printing more often would catch more, but it would flood the console, change the lines people read now, and still leave the adding up to the reader. Passing a per-frame action as each isn't possible either, since Run deliberately thins that one to once a second. So I give Run a second optional action, called right after every Engine.Frame and before the once-a-second one. It comes last and defaults to null, so existing calls keep their meaning. The setup example calls Program.Run with only a number of seconds, 0.5f and 2, and those calls compile and behave as before.

The new Track method does the collecting. It sums the flat distance in x and z, the two coordinates Print already shows, and leaves height out so that settling on the floor doesn't count as driving. The first tracked frame only records a position, because there is nothing earlier to measure from; starting from zero coordinates would add a false jump from the room's origin. The sum is a double, since it is built from many tiny steps.

A bump has to be counted as an event, not as frames. Track takes the robot as touching when any bump sensor is on, and counts only the change from not touching to touching. If the flags go from 10 to 11 to 01 without a gap, that is one bump, which matches what somebody watching would say. A contact already present in the first tracked frame counts as well. The wall sensor is different, because there duration is the interesting part, so its frames are counted and turned into seconds with Engine.Step. Both need the same flag string Print builds, so I move that expression into Flags, and Print's local flags simply calls it with the same robot.

Only the run between the play and stop clicks is tracked. The extra second after stop keeps printing its lines, but any coasting or repositioning there shouldn't be credited to the program. The closing line comes after that second and before Application.Quit, so it is the last thing this code prints before quitting. With an argument of 0 the loop never runs, and the summary reports zeros; it divides by nothing, so that case is safe. The header comment describes the order of the run, so it has to mention the summary too.

One thing to check is that getStatus is a plain read, because it is now called through reflection on every frame for two kinds of sensor. Print calls it the same way, so it probably is, and the cost should fit within a frame. A test should pin down that a contact lying wholly between two prints counts once, that an unbroken contact moving from one sensor to another also counts once, that driving out and back gives the full length, and that the once-a-second lines keep their text.

@@ -2,7 +2,8 @@
 // Room.Build is the engine's level loader. The default run puts one Roomba with SimpleWallFollower's wall follower
 // (build/programs/SimpleWallFollower) as its code block into MainAssembly's list, as the setup screen would,
 // loads room 0 (scene 2), presses play, runs frames in real time printing the robot's pose and sensors
-// every second, then presses stop and quits (the robot unloads its program's domain).
+// every second, then presses stop, prints what the drive from play to stop came to and quits
+// (the robot unloads its program's domain).
 // Argument: the seconds to run (default 30).
 using System;
 using System.Diagnostics;
@@ -23,9 +24,10 @@
             Application.LoadLevel(2);
             Run(0.1f);
             Engine.Click("GUI/play");
-            Run(args.Length > 0 ? float.Parse(args[0]) : 30, Print);
+            Run(args.Length > 0 ? float.Parse(args[0]) : 30, Print, Track);
             Engine.Click("GUI/stop");
             Run(1, Print);
+            Summarize();
             Application.Quit();
             Engine.Frame();
         }
@@ -37,25 +39,61 @@
         }
 
         /// <summary>Runs frames for that many seconds in real time (the program runs on its own threads),
-        /// calling each once a second.</summary>
-        public static void Run(float seconds, Action each = null)
+        /// calling everyFrame after each frame and each once a second.</summary>
+        public static void Run(float seconds, Action each = null, Action everyFrame = null)
         {
             var clock = Stopwatch.StartNew();
             for (int frame = 1; frame <= seconds / Engine.Step; frame++)
             {
                 Engine.Frame();
+                if (everyFrame != null) everyFrame();
                 if (each != null && frame % (int)(1 / Engine.Step) == 0) each();
                 int ahead = (int)(frame * Engine.Step * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
         }
 
+        // What Track has gathered so far.
+        static int frames, wallFrames, bumps;
+        static double distance;
+        static float lastX, lastZ;
+        static bool touching;
+
+        /// <summary>Adds the current frame to the totals: the way driven over the floor, the bumps
+        /// (an unbroken contact is one, whichever sensors feel it) and the frames beside a wall.</summary>
+        static void Track()
+        {
+            GameObject robot = MainUnity.gCurrentRobot;
+            Vector3 p = robot.transform.position;
+            float dx = p.x - lastX, dz = p.z - lastZ;
+            if (frames > 0) distance += Math.Sqrt(dx * dx + dz * dz);
+            lastX = p.x;
+            lastZ = p.z;
+            bool bumped = Flags(robot, typeof(BumpSensor)).Contains("1");
+            if (bumped && !touching) bumps++;
+            touching = bumped;
+            if (Flags(robot, typeof(WallSensor)).Contains("1")) wallFrames++;
+            frames++;
+        }
+
+        static void Summarize()
+        {
+            Console.WriteLine("drove {0:F2} in {1:F1}s  bumps={2}  beside a wall {3:F1}s",
+                distance, frames * Engine.Step, bumps, wallFrames * Engine.Step);
+        }
+
+        /// <summary>The states of the robot's sensors of that type, a 1 or 0 for each.</summary>
+        static string Flags(GameObject robot, Type type)
+        {
+            return string.Join("", Array.ConvertAll(robot.GetComponentsInChildren(type),
+                c => (bool)(Selnovia.CBool)c.GetType().GetMethod("getStatus").Invoke(c, null) ? "1" : "0"));
+        }
+
         static void Print()
         {
             GameObject robot = MainUnity.gCurrentRobot;
             Vector3 p = robot.transform.position;
-            Func<Type, string> flags = t => string.Join("", Array.ConvertAll(robot.GetComponentsInChildren(t),
-                c => (bool)(Selnovia.CBool)c.GetType().GetMethod("getStatus").Invoke(c, null) ? "1" : "0"));
+            Func<Type, string> flags = t => Flags(robot, t);
             Console.WriteLine("t={0,5:F1}s  x={1,6:F2} z={2,6:F2} yaw={3,5:F0}  bump={4} wall={5} cliff={6} drop={7}", Time.time, p.x, p.z,
                 robot.transform.eulerAngles.y, flags(typeof(BumpSensor)), flags(typeof(WallSensor)), flags(typeof(CliffSensor)), flags(typeof(WheelDropSensor)));
         }
